The job tests check climbing, hover text and support on only one shape of stack each. Climbing and hover text use a two-segment wood ladder, and only its foot segment is ever used to climb. Support is checked for the Dvergr variant alone, and only on its foot segment. Nothing shows that a ladder stacked to its variant's full count still climbs to the landing, whichever segment the player uses. Nothing shows that every segment reports the whole height, or that every variant's full stack carries the ladder support values and stays standing. The tests should pin down all of this.

Today the climbing test builds a 4 m wall from two `woodwall` pieces at y 0 and 2, with a `wood_floor` landing at 4 behind it. It stacks two wood segments and always calls `Interact` on a stack's first element, such as `foot`. The hover test stands a two-segment wood stack at 60 and reads "(4 m)" from the foot while standing at the ground. It then reads it from the upper segment while standing at 4. The support test builds one Dvergr stack of `dvergr.Segments` at 80 and checks the top's `m_noSupportWear`. It reads the material properties of `stack[0]` only, steps three frames and checks that no segment was destroyed.

That leaves gaps in exactly the places where stacking matters. The plugin's point is that a ladder is a stack of segments whose vertical loss comes from `LadderSegment.VerticalLossFor(v.Segments)`. So a full stack of a variant's count is the case that must work. Yet only the Dvergr variant's full stack is ever built. Wood is only ever stacked two high, whatever its own count is. The climb is only ever started from the foot, though the hover test already shows that either segment speaks for the whole stack. A climb started from the top segment, or from the landing through a middle one, is never tried.

I want three new cases and one sharpened registration check, all resting on the same idea: the whole stack behaves as one ladder. The first case is climbing a full wood stack from whichever segment is used. The second is hover text on every segment of a full wood stack. The third is support on every segment of every variant's full stack. The sharpened check says the rebuilt ladders are exactly one per variant, by name.

For the height I lean on what the file already states. Two wood segments reach a 4 m top, so a wood segment is 2 m. `woodwall` pieces go up in 2 m steps. A full stack of `Wood.Segments` therefore needs `Wood.Segments` walls at y 0, 2, … and a floor at `2 * n`. Hover text should read `$"({2 * n} m)"`. I take the count from the variant rather than writing 3 or 5. Stacking wood higher than its own count might well lose support and fall, and then the test would be about the wrong thing. If `Wood.Segments` is 2, the new stack repeats the existing geometry, but it is still used from every segment. If the count is larger, it reaches a taller wall. Either way it is the stack the variant allows.

For the landing height I follow the existing numbers. A floor at 4 gives about 4.15 with a 0.05 tolerance, so a floor at `top` gives `top + 0.15f` with the same tolerance. The way down ends at 0.05 within 0.01, in front of the ladder past `z`. The landing position I stand the player on is `Stand(x, top + 0.1f, -0.8f)`, mirroring the existing `Stand(x, 4.1f, -0.8f)`. The new climbing test first climbs from `stack[^1]` while standing at the foot, to show the top segment drives the whole climb. Then, for every segment in turn, it descends from the landing and climbs back up through that same segment.

The z at which the ladder stands clear of the wall is needed by both climbing tests. Today it is an inline expression, `0.125f + Wood.Style.RailRadius + 0.01f`, with its explanation in a comment. I move it into a small static function of the variant that carries that explanation in its summary, and use it in both tests. That keeps the two wall setups from drifting apart. The existing climbing test keeps the same value, so its checks stay as they are. I also reword the summary on `Wood` so that it mentions more than one climbing test and the 2 m segments that the new tests rely on.

The support values are the other repeated piece. The Dvergr test asserts the tuple `(100f, 10f, 0.2f, LadderSegment.VerticalLossFor(dvergr.Segments))` against `stack[0]`'s material properties. The new test needs the same assertion for every segment of every variant. I make a helper that reads a segment's `WearNTear` properties and asserts that tuple for a given segment count. The Dvergr test then calls it on `stack[0]`. Its pole check below now declares its own `out var` variables, since the first call no longer declares them. The values it asserts are unchanged, so no check is loosened. The helper takes a `Component`, because the stack elements answer `GetComponent`, `Interact` and `GetHoverText`, which makes them components of the segment.

The new support test builds one full stack per variant. `Prefabs.Variants.Select((v, i) => …)` gives each its own x: `140f + 10f * i`. With the five ladders the registration test counts, that is 140, 150, 160, 170 and 180. That is well away from the 100 and 120 the other new tests use, and from the existing sites. For each stack it checks the top's `m_noSupportWear` and runs the helper on every segment, not just the foot. Then it steps three frames, as the Dvergr test does, and checks with Unity's `!=` that no segment anywhere was destroyed.

An example: a variant whose `Segments` is 5, at index 4, gets a stack of five at x 180. Each of those five segments must report `(100, 10, 0.2, VerticalLossFor(5))`. Today only a Dvergr foot segment is held to that. A variant stacked two high at index 0 gets x 140 and must report `VerticalLossFor(2)` on both segments. The file's own comment says a five-segment ladder and a two-segment one differ there.

The hover test stands the full wood stack at 120. From the ground it requires every segment to contain the height string and "Climb up". From `Stand(120f, 2f * n, 1f)` it requires every segment to contain the same height and "Climb down". With `n` equal to 2, the height string is "(4 m)". That is the same text the existing test expects from a two-segment stack at 60, so the two tests agree on their common case.

In the registration test I add one line after the count check. It says the names of the rebuilt ladders, sorted, equal the variants' `Prefab` names, sorted. The existing checks show the count is five and that the same objects come back after the scene load. They don't show that each variant got its ladder rather than one variant twice. Sorting both sides keeps the check independent of the order in which the ladders are built.

The file header lists the x positions each test uses and says the tests cover built stacks. I extend it so that it names the full stacks of every variant and the use from any segment, and so that the list of positions includes the new sites from 100 on. I keep the existing 40, 60 and 80 as they are.

What I deliberately avoid is asserting anything about variants other than wood whose geometry the file does not give. I don't know their segment heights or hover names, so climbing and hover text stay with wood. Support, whose expected values the file already states for ladders in general, is the check applied to all five. The Dvergr test keeps its own name, its pole comparison at 85 and its survival check. The new tests add to it rather than replace it.

@@ -1,9 +1,11 @@
 /*
  * Runs the plugin inside the shared world fixture and checks its jobs: its patches are installed,
- * ladder prefabs are assembled from pole pieces and registered again after a scene load, the
- * hammer lists them, and climbing, hover text and support behave on built stacks. Each test puts
- * its pieces at its own x (40, 60, 80) so the sites stay apart in the one world. Results are read
- * from positions, components and the console text captured by Printed.
+ * ladder prefabs are assembled from pole pieces, one a variant, and registered again after a scene
+ * load, the hammer lists them, and climbing, hover text and support behave on built stacks,
+ * including each variant's full stack used from any of its segments. Each test puts its pieces at
+ * its own x (40, 60, 80, then 100, 120 and 140 on for the full stacks) so the sites stay apart in
+ * the one world. Results are read from positions, components and the console text captured by
+ * Printed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,27 @@
 public class JobTests : Site
 {
     /// <summary>
-    /// The wood variant, whose rail radius sets how far from the wall the climbing test stands its
-    /// ladder.
+    /// The wood variant, whose rail radius sets how far from the wall the climbing tests stand their
+    /// ladders and whose segments are 2 m each.
     /// </summary>
     private static readonly Prefabs.Variant Wood = Prefabs.Variants[0];
+
+    /// <summary>
+    /// The z at which a ladder of the variant stands against a wood wall whose front face is at z
+    /// 0.125: the face plus the rail radius plus 1 cm keeps the rails just clear of the wall.
+    /// </summary>
+    private static float ClearOfWall(Prefabs.Variant v) => 0.125f + v.Style.RailRadius + 0.01f;
+
+    /// <summary>
+    /// Reads a segment's material properties and checks them against the values every ladder
+    /// segment reports: maximum and minimum support, then horizontal and vertical loss, the last
+    /// taken from the count of segments its variant stacks.
+    /// </summary>
+    private static void AssertLadderValues(Component segment, int segments)
+    {
+        segment.GetComponent<WearNTear>().GetMaterialProperties(out var max, out var min, out var horizontal, out var vertical);
+        Assert.Equal((100f, 10f, 0.2f, LadderSegment.VerticalLossFor(segments)), (max, min, horizontal, vertical));
+    }
 
     [Fact]
     public void PluginLoad_PatchesAppliedLoggerSetNoPreviewWithoutTrigger()
@@ -77,6 +96,8 @@
         // A later scene: a new ZNetScene, the same five ladders.
         var built = Prefabs.Ladders.ToArray();
         Assert.Equal(5, built.Length);
+        // One ladder a variant, each named as its variant names it.
+        Assert.Equal(Prefabs.Variants.Select(v => v.Prefab).OrderBy(n => n), built.Select(l => l.name).OrderBy(n => n));
         SceneManager.LoadScene("main");
         // One step lets the new scene's objects wake before the checks.
         Application.Step();
@@ -108,9 +129,8 @@
     {
         // A 4 m wood wall (its front face at z 0.125), a landing on top behind it, the ladder against it.
         const float x = 40f;
-        // The wall face at 0.125 plus the rail radius plus 1 cm keeps the rails just clear of the
-        // wall.
-        float z = 0.125f + Wood.Style.RailRadius + 0.01f;
+        // Just clear of the wall face, by the wood rail radius.
+        float z = ClearOfWall(Wood);
         foreach (var y in new[] { 0f, 2f }) Spawn("woodwall", x, y, 0f);
         Spawn("wood_floor", x, 4f, -1f);
         // Two segments reach the 4 m top; the foot segment takes the interactions.
@@ -150,6 +170,39 @@
         var alone = Stack(Wood.Prefab, 2, x + 20f, 0f, 0f)[0];
         Stand(x + 20f, 0f, 1f);
         Assert.Contains("MESSAGE: There's nowhere to step off at the top", Printed(() => alone.Interact(Me, false, false)));
+    }
+
+    [Fact]
+    public void Climbing_AFullStackFromWhicheverSegmentIsUsed()
+    {
+        // As tall as the wood variant stacks: one 2 m woodwall a segment, the landing on top
+        // behind it and the full stack against it.
+        const float x = 100f;
+        var n = Wood.Segments;
+        var top = 2f * n;
+        float z = ClearOfWall(Wood);
+        for (var i = 0; i < n; i++) Spawn("woodwall", x, 2f * i, 0f);
+        Spawn("wood_floor", x, top, -1f);
+        var stack = Stack(Wood.Prefab, n, x, 0f, z);
+
+        // Used from its top segment while standing at the foot, the climb still runs the whole
+        // stack and ends on the landing, 0.15 m above the floor's height as for the 4 m wall.
+        Stand(x, 0f, 1.2f);
+        stack[^1].Interact(Me, false, false);
+        Assert.Equal(top + 0.15f, Me.transform.position.y, 0.05f);
+        Assert.True(Me.transform.position.z < 0f);
+
+        // From the landing every segment brings the player down in front of the foot, and from
+        // there the same segment takes them back up.
+        foreach (var s in stack)
+        {
+            Stand(x, top + 0.1f, -0.8f);
+            s.Interact(Me, false, false);
+            Assert.Equal(0.05f, Me.transform.position.y, 0.01f);
+            Assert.True(Me.transform.position.z > z);
+            s.Interact(Me, false, false);
+            Assert.Equal(top + 0.15f, Me.transform.position.y, 0.05f);
+        }
     }
 
     [Fact]
@@ -170,16 +223,38 @@
     }
 
     [Fact]
+    public void HoverText_EverySegmentOfAFullStackGivesTheWholeHeight()
+    {
+        // The full wood stack at 120: 2 m a segment, read the same from any of them.
+        var n = Wood.Segments;
+        var stack = Stack(Wood.Prefab, n, 120f, 0f, 0f);
+        var height = $"({2 * n} m)";
+        Stand(120f, 0f, 1f);
+        Assert.All(stack, s =>
+        {
+            var text = s.GetHoverText();
+            Assert.Contains(height, text);
+            Assert.Contains("Climb up", text);
+        });
+        // At the top the direction flips on every segment; the height stays.
+        Stand(120f, 2f * n, 1f);
+        Assert.All(stack, s =>
+        {
+            var text = s.GetHoverText();
+            Assert.Contains(height, text);
+            Assert.Contains("Climb down", text);
+        });
+    }
+
+    [Fact]
     public void Support_LadderValuesPoleKeepsItsOwnStackOfItsCountStands()
     {
         var dvergr = Prefabs.Variants.Single(v => v.Prefab == "Brisatro_Ladder_Dvergr");
         var stack = Stack(dvergr.Prefab, dvergr.Segments, 80f, 0f, 0f);
         Assert.True(stack[^1].GetComponent<WearNTear>().m_noSupportWear);
-        stack[0].GetComponent<WearNTear>().GetMaterialProperties(out var max, out var min, out var horizontal, out var vertical);
-        // Values as a tuple: maximum and minimum support, then horizontal and vertical loss, the
-        // last taken from the segment count.
-        Assert.Equal((100f, 10f, 0.2f, LadderSegment.VerticalLossFor(dvergr.Segments)), (max, min, horizontal, vertical));
-        Spawn("wood_pole2", 85f, 0f, 0f).GetComponent<WearNTear>().GetMaterialProperties(out max, out min, out horizontal, out vertical);
+        AssertLadderValues(stack[0], dvergr.Segments);
+        // Values as a tuple: maximum and minimum support, then horizontal and vertical loss.
+        Spawn("wood_pole2", 85f, 0f, 0f).GetComponent<WearNTear>().GetMaterialProperties(out var max, out var min, out var horizontal, out var vertical);
         Assert.Equal((80f, 8f, 0.3f, 0.3f), (max, min, horizontal, vertical));
 
         // Three frames give support checks time to break anything unsupported; s != null uses
@@ -188,4 +263,22 @@
         for (var i = 0; i < 3; i++) Application.Step();
         Assert.All(stack, s => Assert.True(s != null));
     }
+
+    [Fact]
+    public void Support_EveryVariantsFullStackCarriesTheLadderValuesAndStands()
+    {
+        // Each variant stacks its own count at its own x from 140 on, 10 m apart.
+        var stacks = Prefabs.Variants.Select((v, i) => (Variant: v, Stack: Stack(v.Prefab, v.Segments, 140f + 10f * i, 0f, 0f))).ToList();
+        foreach (var (variant, stack) in stacks)
+        {
+            Assert.True(stack[^1].GetComponent<WearNTear>().m_noSupportWear);
+            // Every segment, not only the foot, reports the ladder values for its variant's count.
+            Assert.All(stack, s => AssertLadderValues(s, variant.Segments));
+        }
+
+        // As above, three frames for support checks, then every segment of every stack must
+        // still be there.
+        for (var i = 0; i < 3; i++) Application.Step();
+        Assert.All(stacks.SelectMany(p => p.Stack), s => Assert.True(s != null));
+    }
 }
